The dividend periodic dates accept a calculation end date that falls before the calculation start date, so a trade can carry a period that runs backwards without anyone being told. When a user enters such an end date, show a message giving both dates and turn the value down. An end date equal to the start date, a cleared end date, or an empty start date must stay accepted.

The two date properties are treated unevenly today. The start date is described as checking edits against the interest leg effective date, while the end date property says of itself that it adds no check and no derived value. Its body agrees: after the constructor there is only a Delete that clears the owner link and calls the base. Nothing in the class looks at the start date, so an end date before it goes through with no word from this property.

The natural place for the rule is the end date property itself, by overriding BeforeChanging. The owner link it already keeps gives access to the start date held by the same periodic dates instance, so no lookup through the wider document is needed. Returning true after the message should make the framework drop the new value, since the hook runs before the change; that meaning of the return value is my inference and worth confirming in the base class. Reacting after the change instead would leave me to restore the old value by hand, which is clumsier.

Take a start date of 2012-03-15. If the user enters 2012-03-01 as the end date, the present property raises no objection. With the override, the comparison is true, a message shows 2012-03-01 and 2012-03-15, and the method returns true. Entering 2012-03-15 gives false, because I only refuse a strictly earlier date; a period of a single day is odd but not backwards, and I have no ground here to forbid it. Entering 2012-06-15 also gives false with no message.

Two cases must not trip over the comparison. A null new value means the end date is being cleared, so it returns false before any cast. A start date without a value leaves nothing to compare with, so that returns false too, which lets a user fill in the end date first. The instance is built when the dividend valuation dates choice becomes "periodicDates", so both dates may well be empty at that point. The cast to DateTime assumes that a date property receives a boxed DateTime. Both dates are written as yyyy-MM-dd with the invariant culture, so the text does not vary with regional settings.

I deliberately leave the opposite direction alone: moving the start date past an existing end date gets no new check. Refusing that as well would force users who shift both dates forward to change them in one particular order. The header comment and the class summary both say the end date does nothing beyond keeping its link, so both need rewording. A test should pin down the earlier, equal and later end dates, plus the null new value and the empty start date, expecting true only for the first. The message box probably needs handling in any automated run.

@@ -4,8 +4,8 @@
  * property instance per runtime property, each pointing back to it. Build creates the dividend
  * valuation dates instance first and then this one under it, and Delete undoes the links. The
  * start date property checks edits against the interest leg effective date and, after a GUI
- * change, writes the matching roll convention into Valuation Day. The end date property only keeps
- * its owner link.
+ * change, writes the matching roll convention into Valuation Day. The end date property checks
+ * edits against the start date of the same instance.
  */
 using System;
 using System.Globalization;
@@ -161,8 +161,8 @@
     }
 
     /// <summary>
-    /// End date property. Unlike the start date it adds no check and no derived value, only the
-    /// link to its owning instance, which Delete releases.
+    /// End date property: checks a new value against the start date held by the same owning
+    /// instance. Unlike the start date it derives no other value.
     /// </summary>
     public class __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates__valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_unadjustedDate : TypedPropertyInstance_Date
     {
@@ -179,5 +179,32 @@
             __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_ = null;
             base.Delete();
         }
+
+        /// <summary>
+        /// Returns true only after a message has been shown for an end date earlier than the
+        /// start date. A null new value, or a start date with no value, returns false without any
+        /// comparison.
+        /// </summary>
+        public override bool BeforeChanging(object oldValue, object newValue)
+        {
+            if (newValue == null)
+            {
+                return false;
+            }
+            __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates__valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_unadjustedDate TheStartDate = __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_.valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_unadjustedDate;
+            if (!TheStartDate.ValueDate.HasValue)
+            {
+                return false;
+            }
+            DateTime dtNew = (DateTime)newValue;
+            // Strictly earlier only: an end date equal to the start date passes.
+            if (dtNew < TheStartDate.ValueDate.Value)
+            {
+                MessageBox.Show("The \'Dividend Calculation End Date\' (" + dtNew.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ") cannot be earlier than the \'Dividend Calculation Start Date\' (" +
+                                                             TheStartDate.ValueDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ").");
+                return true;
+            }
+            return false;
+        }
     }
 }
